Once a camera shake starts, it can only be ended by waiting out its duration or by starting another shake. Cutscenes, pauses and scene transitions need to cancel a shake at once, leaving the camera at rest. Please add a `StopShakeCamera` broadcast message that does this.

Today the component listens for two broadcast messages, `DoShakeCamera` and `DoShakeCamera2`. Each copies angle, force and duration into `shakeParams`, stops both coroutines and starts one of them. The coroutine writes a random rounded offset to `transform.localPosition` every frame until `time` reaches `duration`, then sets the position to `Vector3.zero`. The only path that stops a running shake early is starting a new one, and that begins a fresh shake. A caller cannot just say "stop shaking now".

Take a shake sent with angle 0, force 4 and duration 5. For five seconds the camera's local x jumps between whole numbers from -4 to 4. A pause menu opened one second in would sit over a jittering camera for four more seconds. A caller could work around this by sending `DoShakeCamera` with duration 0. That still stops both coroutines and starts `DoShake`, but the loop `time < duration` never runs, so the position is reset. It is obscure, it still needs a three-element array, and it depends on the loop's exact condition. A dedicated message states the intent plainly. With it, the same caller gets both coroutines stopped and the camera back at local zero in the same frame.

The new method registers through `BaseBehavior.AddListener` in `Awake`, next to the other two. It takes no parameter. Unity's message dispatch lets a receiver ignore the argument, so a broadcast with or without a payload should reach it. I still need to check that `BaseBehavior`'s dispatch behaves the same way. The method stops both coroutines by name, matching the string form used to start them. It clears `shakeOffset` and `shakeOffset2` and sets `localPosition` to `Vector3.zero`. That is the same camera position a shake reaches on its own, so an early stop and a finished shake leave the camera in the same place. Calling it after a shake has finished is harmless: stopping a coroutine that isn't running does nothing, and the camera was already at zero.

The header comment says there are two broadcast messages, so it needs a sentence about the third. A test should start a long shake, send the stop message, check that `localPosition` is zero, and check that it stays zero over later frames.

@@ -2,7 +2,8 @@
  * Shakes the camera by writing a random offset to its local position each frame for a set time,
  * then resetting it to zero. Two broadcast messages each take an array of angle in degrees, force
  * and duration, and each starts one of two coroutines. Starting either coroutine stops both first,
- * so only one shake runs at a time.
+ * so only one shake runs at a time. A third broadcast message, StopShakeCamera, stops any running
+ * shake at once and resets the camera to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		cam = GetComponent<Camera>();
 		BaseBehavior.AddListener(base.gameObject, "DoShakeCamera");
 		BaseBehavior.AddListener(base.gameObject, "DoShakeCamera2");
+		BaseBehavior.AddListener(base.gameObject, "StopShakeCamera");
 	}
 
 	private void Update()
@@ -50,6 +52,16 @@
 		StopCoroutine("DoShake2");
 		StopCoroutine("DoShake");
 		StartCoroutine("DoShake2");
+	}
+
+	public void StopShakeCamera()
+	{
+		// Ends either shake early and leaves the camera where a finished shake would.
+		StopCoroutine("DoShake");
+		StopCoroutine("DoShake2");
+		shakeOffset = Vector3.zero;
+		shakeOffset2 = Vector3.zero;
+		base.transform.localPosition = Vector3.zero;
 	}
 
 	private IEnumerator DoShake()
